The three-line conversation only moves forward when the per-frame check sees the exact text of a finished line. That text is written out a second time, minus its trailing space, separately from the line fields. If a line is reworded and the copy is not updated to match, the conversation stops after that line. Player control then stays off and the seen flag is never saved unless the player skips. The conversation should advance on its own whenever a line finishes typing, and lines should be changeable in one place. Timing, icon triggers, sounds and skipping should stay as they are.

Today the conversation is driven from two sides. Start kicks off ShowText1, and each ShowText coroutine types its line by setting currentText to successive prefixes. Update then polls currentText every frame and compares it with three hard-coded literals. When one matches, Update stops the icon with anim.speed = 0, clears currentText, and starts the next coroutine: ShowText2, ShowText3, or finally StartGame. The three literals are the line fields with their trailing space dropped. That is because the loop runs i from 0 to Length - 1, and Substring(0, i) therefore never includes the last character.

So every line exists twice. fullText1 holds "I tell you, those monkeys are ruining my business. " and Update holds "I tell you, those monkeys are ruining my business.". The two must agree character for character, one position apart. Suppose fullText2 is reworded to "I've had enough! Do something about it! ". Its typing ends with currentText at "I've had enough! Do something about it!". No branch in Update matches that, so nothing starts ShowText3. The box keeps showing the second line and PlayerManager stays disabled, because only StartGame or SkipIntro turns it back on. The "dialogueNo2" key is not written either, since only StartGame or Skip writes it. The player is stuck until they press skip, and nothing reports the failure. The same thing happens if the trailing padding space is dropped from one of the fields: the last prefix then loses a real character and again fails to match.

The other cost is duplication. ShowText1, ShowText2 and ShowText3 are the same loop three times over. They differ only in which field they type, whether they pause for a second first, whether they set anim.speed back to 1, and which icon trigger they fire: "slate" for the first line, none for the second, "fred" for the third. Adding a fourth line would mean a fourth coroutine, a fourth branch in Update with a fourth copied literal, and a rewired chain from the third.

I want the sequencing to live where the typing happens. I will have one coroutine, PlayConversation, that walks an array built from fullText1, fullText2 and fullText3. For each entry it waits and restarts the icon if the entry is not the first. It fires that entry's trigger if there is one, then yields on a nested TypeLine coroutine that holds the shared typewriter loop. When TypeLine returns, the line is finished by construction, with no string comparison involved. The coroutine then sets anim.speed to 0, clears currentText as Update did, and moves to the next entry. After the last entry it starts StartGame. Update has nothing left to do and goes away entirely.

The array has to be local to PlayConversation, or be built in a method. A C# field initializer cannot read other instance fields, so a field written as { fullText1, fullText2, fullText3 } would not compile. Keeping the three fields as they are also leaves the line text exactly where it is now. The triggers do not depend on anything, so they can sit in a field initialized to { "slate", null, "fred" }. A null entry means the line keeps the previous speaker, which is what ShowText2 does by firing nothing. Before indexing the trigger array, I check the index against its length and the entry with string.IsNullOrEmpty. A line added without a matching trigger then keeps the current speaker instead of throwing.

I considered a smaller fix: keep Update and compare currentText against fullText1.TrimEnd() and the others. That removes the duplicated literal but keeps everything else fragile. It still polls every frame, still depends on the off-by-one bound lining up with the padding space, and still cannot tell two identical lines apart. It also keeps three copies of the loop. Having the coroutine yield on the typing is the direct expression of "advance when the line finishes", so that is the approach I am taking.

I am deliberately leaving the typewriter loop as it is. TypeLine still runs i from 0 while i < fullText.Length, so currentText and textField.text step through exactly the same prefixes, with the same 0.05 second wait and PlayOneShot after each one. The first line still ends with "I tell you, those monkeys are ruining my business." on screen. Typing the final character would now be harmless, since nothing compares against it, but it would show the padding space and change the last value of the public currentText. Nobody asked for that. A short comment in TypeLine explains why each line ends in a space.

Timing stays essentially the same. Today Update reacts on the frame after the final prefix is set, and the next coroutine immediately waits 1.0 seconds. The old coroutine's last 0.05 second wait and its final click play out alongside that. In the new version the click finishes before the next line's pause begins, so the gap between lines grows by that one 0.05 second step. StartGame likewise begins after the last click instead of overlapping it. I will hold the one second pause in a linePause field rather than repeating the literal in the loop.

Skip calls StopAllCoroutines and then starts SkipIntro. StopAllCoroutines stops every coroutine running on this behaviour. That includes PlayConversation, the nested TypeLine it is waiting on, and StartGame if it has already begun. So skipping mid-line, during a pause, or during the closing fade still leaves nothing able to start another line. The comment in Skip mentions "whichever typewriter or StartGame is running" and needs rewording for the new coroutine names. Skip itself, its write of 1 to "dialogueNo2", and SkipIntro do not change.

Start changes in one place: StartCoroutine("ShowText1") becomes StartCoroutine("PlayConversation"). I keep the string form to match the file's style. The already-seen branch is untouched. The comment on anim says Update uses it only after ShowText1 has run, which will no longer be true. It should say the conversation coroutine uses it and is started only in the same branch that assigns it. The file header describes Update advancing the conversation when a final prefix matches, and that sentence needs rewriting as well.

Public members stay as they are: textField, dialougeBox, icon, screenFade, fred, mrSlate, source, clip, currentText and Skip. Tests create the component, assign fred and mrSlate, and call Skip, and all of that keeps working unchanged. Removing Update also removes anim.speed accesses on frames where anim might be unset, although those were already guarded by the string match.

Two behaviours would be worth pinning down in a test. The first: with the dialogue flag cleared, the conversation should reach StartGame and re-enable PlayerManager after roughly the length of the three lines plus the pauses and fade. The second would fail today: after one line field is changed, the conversation should still advance to the end. A Skip test should confirm that calling Skip partway through the second line leaves textField unchanged afterwards, and that PlayerManager is enabled after about a second.

Walking the first playthrough through the new code: line 0 fires "slate" and types 51 prefixes of the 51-character first field, ending on "…business.". The icon stops, and after one second it restarts. Line 1 fires nothing and types up to "…about it!". Line 2 fires "fred" after the pause and types up to "…I'm your man!". StartGame then saves 1 under "dialogueNo2" and fades. This is the same sequence the present code produces when nothing has been edited. Reworded lines now follow the same path instead of stalling.

@@ -3,8 +3,8 @@
  * switched off until it ends. A PlayerPrefs int stored under "dialogueNo2" records whether the
  * conversation has been seen. A value of 0, which GetInt also returns when the key is absent,
  * plays the conversation. Any other value hides Fred and the box and re-enables PlayerManager at
- * once. Update advances the conversation when a typewriter coroutine's final prefix matches a full
- * line, and both StartGame and Skip write 1 to the key before the fade.
+ * once. A single coroutine types the lines in order and moves on as soon as each one finishes, and
+ * both StartGame and Skip write 1 to the key before the fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +20,8 @@
     public GameObject mrSlate;
 
     /// <summary>
-    /// This is assigned only in the first-playthrough branch. Update uses it only after a line
-    /// finishes typing, and that requires ShowText1 from the same branch.
+    /// This is assigned only in the first-playthrough branch. Only the conversation coroutine uses
+    /// it, and that coroutine is started in the same branch.
     /// </summary>
     Animator anim;
 
@@ -37,6 +37,17 @@
     string fullText2 = "I've had enough! I want you to do something about it! ";
     string fullText3 = "Leave everything to me Sir! I'm your man! ";
 
+    /// <summary>
+    /// The icon trigger fired as each line begins, by position. A null entry keeps the speaker
+    /// from the line before.
+    /// </summary>
+    string[] speakerTriggers = { "slate", null, "fred" };
+
+    /// <summary>
+    /// Seconds the finished line stays on screen, with the icon held still, before the next begins.
+    /// </summary>
+    float linePause = 1.0f;
+
     public string currentText = string.Empty;
 
     void Start()
@@ -47,7 +58,7 @@
             fred.SetActive(true);
             anim = icon.GetComponent<Animator>();
             dialougeBox.SetActive(true);
-            StartCoroutine("ShowText1");
+            StartCoroutine("PlayConversation");
             // PlayerManager is looked up by object name. Player control stays off until StartGame
             // or SkipIntro enables it again.
             GameObject.Find("PlayerManager").GetComponent<PlayerManager>().enabled = false;
@@ -61,71 +72,43 @@
         }
     }
 
-    //Advance to the next line when one finishes
-    void Update()
+    //Plays every line in order, then starts the game
+    IEnumerator PlayConversation()
     {
-        // Each full line minus its trailing space is matched here, because the typewriter loop
-        // never writes the final character.
-        if (currentText == "I tell you, those monkeys are ruining my business.")
+        string[] lines = { fullText1, fullText2, fullText3 };
+
+        for (int line = 0; line < lines.Length; line++)
         {
-            anim.speed = 0;
-            // Clearing currentText before the next coroutine runs keeps this branch from firing
-            // again on the next frame.
-            currentText = string.Empty;
-            StartCoroutine("ShowText2");
-        }
-        else if (currentText == "I've had enough! I want you to do something about it!")
-        {
+            // The first line has no initial pause, so typing begins as soon as the scene starts.
+            if (line > 0)
+            {
+                yield return new WaitForSeconds(linePause);
+                anim.speed = 1;
+            }
+
+            // The second line has no trigger, so it keeps the "slate" state from the first, and
+            // "fred" switches the icon for the reply.
+            if (line < speakerTriggers.Length && !string.IsNullOrEmpty(speakerTriggers[line]))
+            {
+                anim.SetTrigger(speakerTriggers[line]);
+            }
+
+            yield return StartCoroutine(TypeLine(lines[line]));
+
             anim.speed = 0;
             currentText = string.Empty;
-            StartCoroutine("ShowText3");
         }
-        else if (currentText == "Leave everything to me Sir! I'm your man!")
-        {
-            anim.speed = 0;
-            currentText = string.Empty;
-            StartCoroutine("StartGame");
-        }
+
+        StartCoroutine("StartGame");
     }
 
-    //Text coroutines
-    IEnumerator ShowText1()
+    //Typewriter for a single line
+    IEnumerator TypeLine(string fullText)
     {
-        // Unlike the later lines, this one has no initial pause, so typing begins as soon as the
-        // scene starts.
-        anim.SetTrigger("slate");
-        for (int i = 0; i < fullText1.Length; i++)
+        // The final character is never written, which is why each line ends in a padding space.
+        for (int i = 0; i < fullText.Length; i++)
         {
-            currentText = fullText1.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
-            source.PlayOneShot(clip);
-        }
-    }
-
-    IEnumerator ShowText2()
-    {
-        yield return new WaitForSeconds(1.0f);
-        anim.speed = 1;
-        for (int i = 0; i < fullText2.Length; i++)
-        {
-            currentText = fullText2.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
-            source.PlayOneShot(clip);
-        }
-    }
-
-    IEnumerator ShowText3()
-    {
-        yield return new WaitForSeconds(1.0f);
-        anim.speed = 1;
-        // The "fred" trigger switches the icon for the reply, while ShowText2 kept the "slate"
-        // state from the first line.
-        anim.SetTrigger("fred");
-        for (int i = 0; i < fullText3.Length; i++)
-        {
-            currentText = fullText3.Substring(0, i);
+            currentText = fullText.Substring(0, i);
             textField.text = currentText;
             yield return new WaitForSeconds(0.05f);
             source.PlayOneShot(clip);
@@ -167,8 +150,8 @@
         stageNo = 1;
         PlayerPrefs.SetInt("dialogueNo2", stageNo);
 
-        // This stops whichever typewriter or StartGame is running, so no line can start the next
-        // one.
+        // This stops the conversation, the line it is typing, or StartGame, whichever is running,
+        // so no further line can begin.
         StopAllCoroutines();
         StartCoroutine("SkipIntro");
     }
